Stopping the ping logger is abrupt. Stop aborts the background thread in the middle of whatever it is doing, so every normal shutdown is reported as a thread-abort error, and the log ends with no overview of the session. Stop should let the current ping finish and end the thread cleanly, with no error published. When pinging ends, whether by Stop or by an error, the log should close with a statistics block for each host id: packets sent, received and lost, with loss percentage, and minimum, maximum and average round trip times for hosts that answered.

Today Stop ends pinging by calling PingThread.Abort whenever the thread is alive. Its own doc comment admits what follows: ThreadAbortException is raised inside StartPing, the catch hands it to ExceptionMgr.Publish, and the finally closes the writer. So every ordinary shutdown reaches the error channel as an exception, even though nothing went wrong. Abort is also a blunt instrument. It can land in the middle of a Send or a write, and it is the only way out of the loop, because StartPing runs an endless while (true) that blocks in PingThreadSignal.WaitOne or in Thread.Sleep.

The log has a matching gap. Each entry already mimics a console ping line, "Pinging with N bytes of data: ---> Reply From ... bytes=... TTL=...", but the session never ends with the statistics block such a tool prints. The writer already knows every reply's status and round trip time. Someone reading the file afterwards has to count replies and timeouts by hand to learn how reliable a host was.

These two gaps are one piece of work. A summary belongs at the end of the session, and the end of the session is only a reliable point while the thread is still in control when it gets there. I want a cooperative stop first. Then the place where the thread already cleans up, the finally, can write the summary before closing the file.

For the stop, I add a ManualResetEvent, StopSignal, created in Start next to PingThreadSignal. The thread checks it in three places. When the list is empty, the bare WaitOne becomes WaitHandle.WaitAny over PingThreadSignal and StopSignal, and index 1 breaks the loop. At the top of each host in the round, a zero-timeout StopSignal.WaitOne(0, false) breaks out of the foreach. The Thread.Sleep of PING_Interval becomes StopSignal.WaitOne(PING_Interval, false), and a true result breaks the while. A stop that arrives mid-round therefore skips the remaining hosts, and the wait right after the foreach sees the event already set and returns at once.

I use the two-argument WaitOne overloads because they exist for both int and TimeSpan on every framework version that has Thread.Abort. Whatever type PING_Interval has, it already satisfies Thread.Sleep, so it fits one of these overloads too.

I considered keeping Abort and writing the summary in the finally anyway, since finally blocks do run during an abort. That would still publish a ThreadAbortException on every stop. The abort could also fall halfway through a log write, so the summary might follow a torn line.

A plain volatile bool flag would not wake the thread out of WaitOne or the interval sleep, so the shutdown would still wait up to a full PING_Interval or forever on an empty list. An event that the thread can wait on is the natural fit, since the loop already blocks on events and sleeps.

Stop now sets the event and joins the thread. The longest it can legitimately wait is one Send, which blocks up to TimeOut, plus the time to write the summary. So Stop joins for TimeOut + StopGrace, with StopGrace a 5000 ms constant. Only if the thread is still alive after that does Stop fall back to Abort, which keeps the old guarantee that Stop never hangs indefinitely. In that rare case the abort path publishes the ThreadAbortException as before.

One visible behaviour change is that a normal Stop no longer publishes anything through ExceptionMgr. The task asks for that, and I rewrite the Stop doc comment to match.

The statistics are kept in a SortedList keyed by host id, created fresh in Start so each session counts only its own replies. Only the ping thread touches it after Start creates it: recordReply runs right after writeLog, and writeSummary runs in the finally. Nothing in Add, Remove or Stop reads it, so it needs no lock, unlike hostList.

A private nested PingStats class holds the label, Sent, Received, and MinTime, MaxTime and TotalTime of the successful replies. MinTime starts at long.MaxValue so the first success always replaces it. Only IPStatus.Success counts as received. Timeouts and every other status count as lost, which matches how writeLog treats only Success as a reply.

Keying by id instead of address follows the existing design. Add keeps ids unique and replaces the address of an existing id in place, so one id's history continues across an address change. The label is refreshed from hostInfo.ToString() on every reply, so the summary shows the latest address with the id in parentheses. Hosts that Remove drops keep their entry, because the summary covers the whole session and not just the hosts present at the end.

In the finally, writeSummary runs inside its own try and catch that publishes any failure, and sw.Close() follows unconditionally. A failed summary write must not leave the file open. The summary is written whether the loop ended by StopSignal or because an exception, for instance from Send, ended pinging for good. In the latter case it is the most useful part of the log. The loop comment, the comment on the empty-list wait and the file header comment all describe the old endless loop and Abort-only exit, so I rewrite them. The Start doc comment gains a sentence about the fresh session counts.

For an example, take a single host added with id 1 and address 10.0.0.1. Over three rounds it answers in 4 ms and 6 ms and times out once, then Stop is called. Under the present lines the log holds three entries and ends there, and ExceptionMgr receives a ThreadAbortException. Under the new lines Stop returns once the thread finishes its sleep wait, and nothing is published. The log then gets a dashed line, a "Date : ... Ping Statistics" line, "Ping statistics for 10.0.0.1(1):", and "    Packets: Sent = 3, Received = 2, Lost = 1 (33% loss)", since 100 / 3 rounds down to 33. After those come "    Round trip times in ms: Minimum = 4ms, Maximum = 6ms, Average = 5ms" and a closing dashed line. A host that never answered gets only the packets line, which also avoids dividing by a zero Received. The loss division is safe because an entry exists only after its first Sent.

Our test starts the logger, removes id 2 from an empty list and stops. Today the thread sits in WaitOne, is aborted, publishes the abort and closes the file. Now WaitAny returns index 1 and the loop breaks. The summary holds the header, "No host was pinged." and the closing line, then the file closes and Join returns well within the limit. If Stop comes before the thread reaches the wait, the event is already set and WaitAny returns at once, so there is no lost wake-up. If PingThreadSignal and StopSignal are both set, WaitAny reports index 0. The round then begins, the first host check sees the stop, and the sleep wait breaks the loop, so no ping is sent.

Tests should pin down that Stop on an idle logger returns promptly, publishes nothing and leaves a summary with "No host was pinged.". They should check that a stop during the interval wait does not wait out PING_Interval, and that a removed host still appears in the summary. Reply counting can be checked against loopback, where every ping succeeds and the loss must read 0%.

@@ -3,7 +3,9 @@
  * HostInfo pairs a fixed id with an address that can be replaced under a lock. PingLogger.Start
  * opens the file and starts the thread. Add and Remove edit the shared host list, and Add wakes
  * the thread when the list grows from empty to one host. Each round pings a snapshot of the list,
- * writes one entry per host, then sleeps for PING_Interval.
+ * writes one entry per host, then sleeps for PING_Interval. Stop asks the thread to finish its
+ * current ping and end; on the way out it appends a statistics block per host id (packets sent,
+ * received and lost, and round trip times) before closing the file.
  */
 using System;
 using System.Collections;
@@ -72,9 +74,36 @@
         private Thread PingThread;
         private AutoResetEvent PingThreadSignal;
         /// <summary>
+        /// Set by Stop. The ping thread checks it between hosts and waits on it instead of
+        /// sleeping, so a stop request is seen within one ping.
+        /// </summary>
+        private ManualResetEvent StopSignal;
+        /// <summary>
+        /// Reply counts per host id for the current session, sorted by id. Only the ping thread
+        /// touches it once Start has created it, so it needs no lock.
+        /// </summary>
+        private SortedList hostStats;
+        /// <summary>
+        /// How long Stop waits beyond one ping TimeOut for the thread to end before aborting it.
+        /// </summary>
+        private const int StopGrace = 5000;
+        /// <summary>
         /// Ping wait in milliseconds per host, replaced by the constructor's timeOut.
         /// </summary>
         private int TimeOut = 2000;
+
+        /// <summary>
+        /// Counts for one host id. Round trip times cover successful replies only.
+        /// </summary>
+        private class PingStats
+        {
+            public string Host = String.Empty;
+            public int Sent;
+            public int Received;
+            public long MinTime = long.MaxValue;
+            public long MaxTime;
+            public long TotalTime;
+        }
 
         public PingLogger(string filename, int timeOut)
         {
@@ -86,13 +115,16 @@
         /// <summary>
         /// Must run before Add, because Add sets PingThreadSignal, which is created here. The log
         /// is opened in append mode with AutoFlush, so each entry reaches the file as it is
-        /// written. A dashed banner with the start time marks the session.
+        /// written. A dashed banner with the start time marks the session. Each Start opens a
+        /// fresh session with empty reply counts.
         /// </summary>
         public void Start()
         {
             try
             {
                 PingThreadSignal = new AutoResetEvent(false);
+                StopSignal = new ManualResetEvent(false);
+                hostStats = new SortedList();
                 PingThread = new Thread(new ThreadStart(StartPing));
 
                 FileStream f = new FileStream(logFileName, FileMode.Append, FileAccess.Write);
@@ -112,15 +144,20 @@
         }
 
         /// <summary>
-        /// Aborts the thread whether it pings, sleeps or waits for a host. Abort raises
-        /// ThreadAbortException inside StartPing; its catch publishes the exception and its finally
-        /// closes the log writer.
+        /// Asks the thread to end whether it pings, sleeps or waits for a host, and waits for it.
+        /// A ping in progress runs to its TimeOut at most, then StartPing leaves its loop, writes
+        /// the summary and closes the log writer. Only a thread that has not ended within TimeOut
+        /// plus StopGrace is aborted; then StartPing's catch publishes the ThreadAbortException.
         /// </summary>
         public void Stop()
         {
             if ((PingThread != null) && PingThread.IsAlive)
             {
-                PingThread.Abort();
+                StopSignal.Set();
+                if (!PingThread.Join(TimeOut + StopGrace))
+                {
+                    PingThread.Abort();
+                }
             }
         }
 
@@ -130,8 +167,8 @@
             PingReply reply = null;
             
 
-            // The endless loop sits inside the try, so any exception ends pinging for good and the
-            // finally closes the log file.
+            // The loop sits inside the try, so any exception ends pinging for good. It also ends when
+            // StopSignal is set. Either way the finally writes the summary and closes the log file.
             try
             {
                 Notifier.Notify("Thread Ping Started ThreadId : " + PingThread.ManagedThreadId.ToString());
@@ -139,10 +176,14 @@
 
                 while (true)
                 {
-                    // With no hosts the thread blocks until Add signals the first host.
+                    // With no hosts the thread blocks until Add signals the first host or Stop
+                    // asks it to end.
                     if (hostList.Count == 0)
                     {
-                        PingThreadSignal.WaitOne();
+                        if (WaitHandle.WaitAny(new WaitHandle[] { PingThreadSignal, StopSignal }) == 1)
+                        {
+                            break;
+                        }
                     }
 
                     HostInfo[] listhost;
@@ -155,6 +196,12 @@
 
                     foreach (HostInfo hostInfo in listhost)
                     {
+                        // A stop request is honoured between hosts, so the rest of the round is skipped.
+                        if (StopSignal.WaitOne(0, false))
+                        {
+                            break;
+                        }
+
                         string data = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff:") + hostInfo.ToString();
                         byte[] buffer = Encoding.ASCII.GetBytes(data);
 
@@ -162,9 +209,15 @@
                         // the host count times TimeOut before the sleep.
                         reply = pingSender.Send(hostInfo.IPAddress, TimeOut, buffer);
                         this.writeLog(hostInfo, data, reply);
+                        this.recordReply(hostInfo, reply);
                         
                     }
-                    Thread.Sleep(Constants.ConstantsObj.PING_Interval);
+
+                    // Waiting on StopSignal instead of sleeping lets Stop end the pause early.
+                    if (StopSignal.WaitOne(Constants.ConstantsObj.PING_Interval, false))
+                    {
+                        break;
+                    }
                 }
 
             }
@@ -174,6 +227,16 @@
             }
             finally
             {
+                // The summary is written even when an exception ended pinging; a failure while
+                // writing it must not keep the file open.
+                try
+                {
+                    this.writeSummary();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionMgr.Publish(ex);
+                }
                 sw.Close();
             }
         
@@ -230,6 +293,70 @@
 
         }
 
+        /// <summary>
+        /// Counts one reply for the host's id. Only Success counts as received; every other status
+        /// counts as lost. The label follows the latest address, so a host whose address Add
+        /// replaced is summarised under its newest one.
+        /// </summary>
+        void recordReply(HostInfo hostInfo, PingReply reply)
+        {
+            PingStats stats = (PingStats)hostStats[hostInfo.Id];
+            if (stats == null)
+            {
+                stats = new PingStats();
+                hostStats.Add(hostInfo.Id, stats);
+            }
+
+            stats.Host = hostInfo.ToString();
+            stats.Sent++;
+            if (reply.Status == IPStatus.Success)
+            {
+                stats.Received++;
+                stats.TotalTime += reply.RoundtripTime;
+                if (reply.RoundtripTime < stats.MinTime)
+                {
+                    stats.MinTime = reply.RoundtripTime;
+                }
+                if (reply.RoundtripTime > stats.MaxTime)
+                {
+                    stats.MaxTime = reply.RoundtripTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one block per host id, in id order, in the style of a ping statistics report.
+        /// Round trip times appear only for hosts that answered at least once. Removed hosts stay
+        /// in the summary, because it covers the whole session.
+        /// </summary>
+        void writeSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Environment.NewLine + new string('-', 50) + Environment.NewLine);
+            sb.Append("Date : " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff:") + " Ping Statistics " + Environment.NewLine);
+
+            if (hostStats.Count == 0)
+            {
+                sb.Append("No host was pinged." + Environment.NewLine);
+            }
+
+            foreach (DictionaryEntry entry in hostStats)
+            {
+                PingStats stats = (PingStats)entry.Value;
+                int lost = stats.Sent - stats.Received;
+
+                sb.Append("Ping statistics for " + stats.Host + ":" + Environment.NewLine);
+                sb.Append("    Packets: Sent = " + stats.Sent + ", Received = " + stats.Received + ", Lost = " + lost + " (" + (lost * 100 / stats.Sent) + "% loss)" + Environment.NewLine);
+                if (stats.Received > 0)
+                {
+                    sb.Append("    Round trip times in ms: Minimum = " + stats.MinTime + "ms, Maximum = " + stats.MaxTime + "ms, Average = " + (stats.TotalTime / stats.Received) + "ms" + Environment.NewLine);
+                }
+            }
+
+            sb.Append(new string('-', 50) + Environment.NewLine);
+            sw.Write(sb.ToString());
+        }
+
         void writeLog(HostInfo hostInfo, string sData, PingReply reply)
         {
             // sData.Length is also the byte count sent, since the payload is sData's ASCII
